The example documented for customProperties, 'property1=value1; property2=value2;', does not work: the second key keeps its leading blank, so looking up "property2" fails. A value containing '=' is silently dropped, and no value can contain ';'. CustomProperties should ignore blanks around names and values, keep everything after the first '=', and accept single-quoted values that may hold ';' or outer blanks, with '' for a quote. A repeated name, including one that differs only by outer blanks, should be reported as a configuration error. Assigning customProperties again should be reflected in CustomProperties.

The getter of CustomProperties cuts the customProperties string with Split(';'), cuts each part with Split('='), and adds the part only when that second split yields exactly two pieces. Nothing is trimmed. The summary on customProperties shows a blank after the semicolon in its own example, so the format that users are told to write is not the format the getter reads well.

For the documented text "property1=value1; property2=value2;", the present lines produce the parts "property1=value1", " property2=value2" and an empty part. The resulting keys are "property1" and " property2", with a leading blank in the second, so an ordinary lookup of "property2" finds nothing. With the new parser the keys are "property1" and "property2", and the values are "value1" and "value2" as before.

The second problem is that valid-looking data disappears. A part such as "x=y=z" splits into three pieces, fails the nameValue.Length == 2 test and is skipped without any message. A name cannot contain '=' in this format anyway, so there is only one sensible reading: the first '=' separates, and the rest belongs to the value. The new result is "x" with the value "y=z".

The third gap is the semicolon. Today "list='a;b'" becomes "list" with the value "'a", and the remainder "b'" is skipped because it has no '='. There is no way to write such a value at all. I want single quotes for this, because the attribute itself is usually written in double quotes in XML, so single quotes need no entity. With quoting, the same text gives "list" the value "a;b". Quoting also offers a way to keep outer blanks, which trimming would otherwise take away. I prefer it to a backslash escape, since backslashes are common in Windows paths and existing values would change meaning.

Once quotes can protect a semicolon, Split(';') can no longer be the first step. I could scan characters by hand, but a regular expression states the grammar in one place and handles the fallback neatly. CustomPropertyPattern matches a name without '=' or ';', then '=', then either a quoted value or plain text up to the next ';'. The quoted alternative requires the closing quote to be followed only by blanks and then ';' or the end of the text. If that fails, the plain alternative takes over, so "a='tis; b=2" still gives "a" the value "'tis" instead of swallowing the rest. Inside quotes, a quote is doubled, so "title='it''s'" gives "it's".

This does change some values that contain quotes today. A value fully enclosed in single quotes currently keeps them and will now lose them. That is inherent in giving quotes a meaning, and the summary on customProperties has to say so by describing the syntax. Parts with no '=' stay skipped, because the pattern needs an '=' to match; that also covers the empty part after a trailing semicolon. A part such as "=5" still gives an empty name, as it does now, and I see no reason to alter that here.

Repeated names need a decision, because trimming makes more of them collide. Today "a=1;a=2" throws an ArgumentException from Dictionary.Add, while "a=1; a=2" passes with the keys "a" and " a". After trimming, both are the same mistake. Letting the last value win would hide it, so I throw in both cases. I use ConfigurationErrorsException with the property name, ElementInformation.Source and ElementInformation.LineNumber, so that whoever maintains the configuration file is pointed to the element rather than to a dictionary call. Code that catches ArgumentException around this getter would notice the difference; I think that is unlikely, but it still has to be checked.

The cache also matters. The getter fills _customProperties once, and the setter of customProperties leaves it alone, so an assignment after the first read has no effect on the dictionary. The setter can simply clear the field after storing the value, and the next read parses again. Comparing the stored text on every read would also work, but it is more machinery than one assignment needs. One consequence is that assigning null after a read now fails on the next read, just as a null text already fails on a first read.

The parser fits best in a private method, ParseCustomProperties, which leaves the getter with only the cache check. The public signatures keep their names and types. BaseConfigurationElementCollection reads only Name from the elements as its key, and ProviderDefinition derives from this class, so both should compile unchanged. If any code looks up a key with a leading blank as a workaround, it has to drop that blank.

Tests should pin down the documented example, "x=y=z", a quoted value with ';', a quoted value with outer blanks, a doubled quote, and an unclosed quote that is read literally. They should also check that a part without '=' is skipped, that "a=1; a=2" throws ConfigurationErrorsException with the name in its message, and that assigning customProperties after a read yields the new entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 
 namespace MelneRel.Web.ResourceProviderModel.Configuration
@@ -12,6 +13,11 @@
     public class BaseConfigurationElement : ConfigurationElement
     {
         private Dictionary<string, string> _customProperties;        
+
+        // One name=value part. The quoted alternative only matches when its closing quote ends
+        // the part; any other value is read as it stands, up to the next ';'.
+        private static readonly Regex CustomPropertyPattern = new Regex(
+            @"(?<name>[^=;]*)=(?:\s*'(?<quoted>(?:[^']|'')*)'\s*(?=;|\z)|(?<plain>[^;]*))");
 
         [ConfigurationProperty("name", IsRequired = false)]
         public string Name
@@ -32,19 +38,25 @@
         /// Returns an Dictionary containing all specific properties passed in the customProperties section
         /// Properties names should be separated by ';'
         /// For each property name and value should be separated by '='. Example: 'customProperties' = 'property1=value1; property2=value2;'
+        /// Blanks around names and values are ignored. A value that contains ';' or needs its outer
+        /// blanks is put in single quotes, where a quote is written twice: "list='a;b'; title='it''s'"
         /// </summary>
         [ConfigurationProperty("customProperties", IsRequired = false)]
         public string customProperties
         {
             get { return (string)this["customProperties"]; }
-            set { this["customProperties"] = value; }
+            set
+            {
+                this["customProperties"] = value;
+                _customProperties = null;
+            }
         }
 
         /// <summary>
-        /// Parsed on first read and cached, so later changes to customProperties are not reflected
-        /// here. Values are not trimmed: "a=1; b=2;" gives the keys "a" and " b". Parts with no '='
-        /// or with more than one '=', such as "x=y=z", are skipped. A repeated name throws from
-        /// Dictionary.Add.
+        /// Parsed on first read, and again after customProperties is assigned. Names and unquoted
+        /// values are trimmed: "a=1; b=2;" gives the keys "a" and "b". Only the first '=' of a part
+        /// separates, so "x=y=z" gives "x" the value "y=z". Parts with no '=' are skipped. A
+        /// repeated name throws a ConfigurationErrorsException.
         /// </summary>
         public Dictionary<string, string> CustomProperties
         {
@@ -52,23 +64,7 @@
             {
                 if (_customProperties == null)
                 {
-                    var properties = new Dictionary<string, string>();
-
-                    string[] customProps = customProperties.Split(';');
-                    string[] nameValue;
-
-                    foreach (string customProp in customProps)
-                    {
-
-                        nameValue = customProp.Split('=');
-
-                        if (nameValue.Length == 2)
-                        {
-                            properties.Add(nameValue[0], nameValue[1]);
-                        }
-                    }
-
-                    _customProperties = properties;
+                    _customProperties = ParseCustomProperties(customProperties);
                 }
 
                 return _customProperties;
@@ -86,5 +82,31 @@
             this.Name = name;
             this.Type = type;
         }
+
+        private Dictionary<string, string> ParseCustomProperties(string text)
+        {
+            var properties = new Dictionary<string, string>();
+
+            foreach (Match match in CustomPropertyPattern.Matches(text))
+            {
+                string name = match.Groups["name"].Value.Trim();
+                Group quoted = match.Groups["quoted"];
+                string value = quoted.Success
+                    ? quoted.Value.Replace("''", "'")
+                    : match.Groups["plain"].Value.Trim();
+
+                if (properties.ContainsKey(name))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The custom property '{0}' is defined more than once.", name),
+                        ElementInformation.Source,
+                        ElementInformation.LineNumber);
+                }
+
+                properties.Add(name, value);
+            }
+
+            return properties;
+        }
     }
 }
